When subStringBytes shortens a string, the result gives no sign that anything was cut off. A long logging setting name trimmed to its byte limit looks just like a complete name, so two names that differ only near the end become indistinguishable.

Callers should be able to pass subStringBytes an optional trailing mark, with or without a start position, which ends the result only when text was dropped. The mark must count towards the byte limit, and must be left out when no text would fit before it. Existing calls must keep returning what they return today.

The truncation loop builds a prefix one char at a time, encodes it again at every step, and stops at the first char that takes the encoded length over size. What comes back is the last prefix that fitted. At that moment the method knows that text is being left behind, but it simply breaks out and returns ret, so the knowledge is lost. The caller receives an ordinary string, and nothing in it distinguishes a shortened name from one that was complete.

This matters because the results are shown to people. The online logging result forms put subStringBytes output for the logging setting file names straight into a grid cell, with limits of 64 and 32. Two file names that share a long beginning can look identical there, and nothing hints that there is more to read.

A caller could add a mark itself, by comparing getByteSize with the limit first, truncating to a smaller size and then concatenating. That means every caller has to measure the mark in the project's encoding, and the same two dots are 2 bytes in Shift_JIS and 4 bytes in UTF-16. Anyone who subtracts a fixed number gets it wrong for one kind of project. The byte arithmetic belongs here, where the encoding is already chosen.

So I want the mark to be an extra argument on subStringBytes, in a form without a start position and a form with one. The existing three-argument method passes an empty mark to the four-argument version, and the two-argument method keeps calling the three-argument one. The new string parameter sits where the old overload has an int, so existing calls with integer arguments still resolve to the same signatures. I prefer this to a fixed built-in mark, since that would change present shortened results and force one choice of characters on all screens.

Inside the loop I need two prefixes rather than one. ret stays the longest prefix that fits in size, and cut is the longest prefix that fits in limit, which is size minus the encoded length of the mark. I cannot truncate to limit from the start, because a string that exceeds limit but still fits in size is complete and must come back whole. With a later start, only when the loop meets a char that overflows size is it certain that text is dropped, and for any start that is the point where cut plus the mark is returned.

Take Shift_JIS, "abcdef" and size 4. Today the loop accepts "abcd", fails on the fifth byte and returns "abcd". With ".." as the mark, limit is 2, cut stops at "ab" while ret goes on to "abcd", and the overflow at "e" returns "ab..", which is exactly 4 bytes. In a UTF-16 project the equivalent case is size 8: the mark takes 4 bytes, limit is 4, and the result is again "ab..", now 8 bytes long.

Wide chars make the result shorter than the limit at times. For "aあb" in Shift_JIS with size 3, the present lines return "aあ". With "." as the mark, limit is 2, "aあ" needs 3 bytes and so does not become cut, and the result is "a." at 2 bytes. That is right: the limit is a maximum, and whole chars are still added one by one, so no double-byte char is split to fill the last byte.

A mark can also be too big for the space. If it takes all of size or more, limit is zero or negative and cut never receives anything; the same happens when the first char is wider than limit. Returning the mark alone would hide the name altogether, so in those cases I return ret, which is the plain truncation of today. With an empty mark, limit equals size and cut follows ret at each step, so old calls get the same strings. A null mark measures 0 bytes and adds nothing when concatenated, so it behaves like an empty one.

The quick check for a start of 0 returns the input when its byte count is within size, and that remains right, since nothing is cut. With a later start the loop decides: "abcdef" from position 2 with size 4 runs to the end as "cdef" and gets no mark, because the mark speaks only of the dropped tail. The heading comment describes the delegation between overloads and needs to follow, as does the worked example above the loop.

Tests should pin the marked results above in both encodings, an exact fit that stays unmarked, a mark as large as size, and a start beyond 0 with and without a dropped tail. They should also compare an empty mark with the two old signatures. The cost is one more small byte count per truncation, which is minor beside a loop that encodes the prefix at each step. Which screens should start using a mark is a separate decision, so I leave the callers as they are.

@@ -1,9 +1,10 @@
 /*
  * Measures and truncates strings by encoded byte length rather than by character count. The
  * encoding is read from the project singleton on every call: UTF-16 when the project's CPU check
- * passes, otherwise Shift_JIS, so results follow the current project setting. The two-argument
- * truncation delegates to the three-argument one, which calls the byte counter for a quick
- * full-fit check.
+ * passes, otherwise Shift_JIS, so results follow the current project setting. The shorter
+ * truncation overloads all end up in the four-argument one, which calls the byte counter for a
+ * quick full-fit check. A caller can pass a mark that ends the result when text was cut off; the
+ * mark counts towards the byte limit.
  */
 using System.Text;
 
@@ -59,6 +60,18 @@
         }
 
         /// <summary>
+        /// 指定したバイト数文字を切り出し、切り詰めた場合は末尾に省略記号を付ける
+        /// </summary>
+        /// <param name="str">対象string クラス</param>
+        /// <param name="size">文字バイト数（省略記号を含む）</param>
+        /// <param name="mark">切り詰めた場合に末尾へ付ける省略記号</param>
+        /// <returns>切り出した文字列</returns>
+        public static string subStringBytes(string str, int size, string mark)
+        {
+            return subStringBytes(str, 0, size, mark);
+        }
+
+        /// <summary>
         /// 指定したバイト数文字列を取得する
         /// </summary>
         /// <param name="str">対象文字列</param>
@@ -67,6 +80,22 @@
         /// <returns>指定したバイト数文字列</returns>
         public static string subStringBytes(string str, int stnum, int size)
         {
+            return subStringBytes(str, stnum, size, "");
+        }
+
+        /// <summary>
+        /// 指定したバイト数文字列を取得し、切り詰めた場合は末尾に省略記号を付ける
+        /// </summary>
+        /// <remarks>
+        /// 省略記号の前に1文字も入らない場合は、省略記号を付けずに切り詰める
+        /// </remarks>
+        /// <param name="str">対象文字列</param>
+        /// <param name="stnum">文字列の開始位置</param>
+        /// <param name="size">文字バイト数（省略記号を含む）</param>
+        /// <param name="mark">切り詰めた場合に末尾へ付ける省略記号</param>
+        /// <returns>指定したバイト数以内の文字列</returns>
+        public static string subStringBytes(string str, int stnum, int size, string mark)
+        {
             if (str == null)
             {
                 return "";
@@ -74,11 +103,16 @@
 
             int length = getByteSize(str);
             // Only a start of 0 can return the input unchanged, because the byte count covers the
-            // whole string.
+            // whole string. Nothing is cut off in that case, so the mark is not added.
             if (stnum == 0 && length <= size)
             {
                 return str;
             }
+
+            // The mark takes its bytes out of size, so the text before it has to fit in limit.
+            // When the mark leaves no room, limit is zero or negative and cut stays empty.
+            int limit = size - getByteSize(mark);
+            string cut = "";
 
             Encoding enc = Encoding.Unicode;
             DataManager dataManager = DataManager.GetInstance();
@@ -97,16 +131,22 @@
             // The prefix grows one char at a time and is encoded again each step, and the loop
             // stops at the first char that overflows, so a multi-byte char is never cut in half.
             // For example, with Shift_JIS, "aあb" and size 2: "a" is 1 byte and "aあ" is 3 bytes, so
-            // the result is "a".
+            // the result is "a", or "a." when the mark is ".".
             for (int i = stnum; i < str.Length; i++)
             {
                 wsb.Append(str.Substring(i, 1));
                 byte[] bword = enc.GetBytes(wsb.ToString());
                 if (size < bword.Length)
                 {
-                    break;
+                    // Text is dropped from here on. A mark with no text before it would say
+                    // nothing, so the plain cut is returned then.
+                    return (cut.Length > 0) ? cut + mark : ret;
                 }
                 ret = wsb.ToString();
+                if (bword.Length <= limit)
+                {
+                    cut = ret;
+                }
             }
             // A start at or past the end of the string returns an empty string.
             return ret;
